The treasure pile's pop can only ever show a single explosion: one prefab, once, at the pile's own origin. A bigger pop, with a few smaller blasts going off around the pile after the main one, cannot be set up on the component today. Cutscene authors should be able to configure any number of further explosions in the inspector, each with its own timing, position and, if wanted, its own effect. Resetting or replaying the pile must clear all of them, including those still to come. Piles that configure none must behave as they do now.

The explosion side of the pop is very small at present. PlayTreasurePilePop invokes SpawnExplosionFX after fxExplosionDelay, and that method instantiates fxExplosionPrefab under the pile, sets its local position to Vector3.zero and copies the prefab's local rotation. There is no second effect, no offset and no way to ask for either. An author who wants several blasts has to bake them all into one prefab, where their timing and placement can no longer be tuned on the pile itself.

The bookkeeping has the same limit. There is one field, fxExplosionInstance, and ResetTreasurePile destroys whatever it points to. That is enough while a pop creates one object, but as soon as a pop creates two, the second assignment would overwrite the first and the reset would leave an orphan behind. So the feature is not just a matter of spawning more; what the pile remembers about its explosions has to grow with it.

What I want is a serialized array of small descriptions, one per extra explosion. Each holds a prefab, a delay and a local offset. If the prefab is left empty, the main explosion prefab is used again, because repeating the same blast in a different spot is probably the most common wish and should not require filling in the same reference over and over. The main explosion keeps its own fields and its place at the origin, so nothing already configured has to be migrated.

The delay needs a clear meaning. It could count from the start of the pop, like fxExplosionDelay, or from the explosion before it. I choose the latter. The extra blasts are there to follow the main one, so when somebody moves fxExplosionDelay to match the animation, the whole string of blasts should move with it rather than needing every entry retimed. It also means the array order is the firing order, with no sorting and no question about what happens when the second entry has a smaller number than the first.

That choice also settles the scheduling. Invoke takes a method name and a time but no argument, so I cannot schedule all entries up front and tell each call which one it is for. With relative delays I do not need to: an index remembers whose turn it is, each explosion schedules the next one after spawning, and at any moment at most one follow-up is pending. SpawnExplosionFX starts the chain once the main explosion exists.

A coroutine would read a little more directly, but it fits this class less well. ResetTreasurePile already begins with CancelInvoke, whose comment says it cancels every pending Invoke, and a chained Invoke is covered by that automatically. A coroutine would need its own handle and its own stop, and StopAllCoroutines could also end something the base class runs, which I would have to check. Coroutines also stop when the object is deactivated whereas pending Invokes do not, so the main blast and its followers would obey different rules.

The index has to go back to zero on reset, and this is the easiest part to get wrong. Suppose the pile is reset after the first follow-up has fired, with the index at 1. CancelInvoke removes the pending second one, but without clearing the index the next pop would play the main blast and then jump straight to the second entry. I put the assignment right beside CancelInvoke, since the two together mean that the chain is forgotten.

For cleanup I replace the single reference with a list that every spawned explosion is added to, and the reset walks it, destroys what is left and empties it. The null check stays, now per entry, because an effect prefab may well destroy itself when it finishes, and Unity's comparison treats such an object as null. Clearing the list afterwards matters too, otherwise it would grow with each replay.

The comment in the reset about tracking only the latest explosion has to go with the field it describes. It is also misleading as it stands: it says that popping twice before a reset leaves the earlier explosion in place, but PlayTreasurePilePop itself calls ResetTreasurePile first, so the second pop already clears the first one's explosion. I do not want to carry that claim into the new version.

Take an example with fxExplosionDelay at 0.5 and two extra explosions with delays 0.2 and 0.3 and offsets (1, 0, 0) and (-1, 0, 0). The present lines can express only the first number: one explosion at 0.5 seconds at the origin, and nothing more. With the new lines the main blast still comes at 0.5 at the origin, the next follows at about 0.7 one unit to the side, and the last at about 1.0 on the opposite side. Each link starts from the frame in which the previous one fired, so the times can drift by a frame or so, which is of no consequence for an effect.

Now replay that same pile at 0.8 seconds. Two explosions exist and the third is pending. The reset at the top of PlayTreasurePilePop cancels the third, destroys both existing objects and sets the index to zero, and the new pop then runs its full string from the beginning. With the single field and the same two explosions spawned, only the one from 0.7 would be destroyed.

A pile with no extra explosions must be untouched. The array starts as an empty array, so the length test fails straight after the main blast, nothing is scheduled, and the main explosion gets the same prefab, parent, local position and rotation as before. The list then holds one entry, and the reset destroys exactly the object it destroys today. Giving the array an initial value also covers a component added from code, where I would rather not depend on Unity filling the field in.

I considered letting each entry name a transform to burst from instead of an offset. It would let a blast stay attached to a moving part, but it raises questions about parts that get hidden and about explosions that end up outside the pile's hierarchy and so outlive it. An offset from the pile keeps all explosions parented in the same place as the main one, and that is enough for what is wanted here. One consequence remains: since the blasts are probably children of the pile, any that fire after the pile has been scaled out will be scaled with it, so authors should finish the string before then.

A play mode test should pin down four things: that an empty array yields exactly one explosion at the origin, that two entries appear in array order at their offsets, that an entry without a prefab uses the main one, and that a reset halfway leaves no explosion alive and lets none appear later. A pop after that reset should again play every entry, which guards the index. The method name passed to Invoke is a string, so a test that really waits for the follow-ups is also the only thing that would catch a careless rename.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,20 @@
 [AddComponentMenu("Dino City/Cutscene/Objects/Treasure Pile")]
 public class CutsceneTreasurePile : CutsceneObject
 {
+    /// <summary>
+    /// Describes one explosion that follows the main explosion of the pop.
+    /// </summary>
+    [System.Serializable]
+    public class FollowUpExplosion
+    {
+        // Left empty, the main explosion prefab is used again.
+        public GameObject prefab;
+        // Seconds after the explosion before it, not after the start of the pop.
+        public float delay;
+        // Position relative to the treasure pile.
+        public Vector3 localOffset;
+    }
+
     //Disabling Default Field Warnings
     #pragma warning disable 0649
 
@@ -15,6 +30,8 @@
     public float fxIdleGlowStopDelay;
     public GameObject fxExplosionPrefab;
     public float fxExplosionDelay;
+    // Played in array order once the main explosion has gone off. May be empty.
+    public FollowUpExplosion[] fxFollowUpExplosions = new FollowUpExplosion[0];
     public float scaleOutDelay;
     public float scaleOutDuration;
     public GameObject[] scaleOutHideObjs;
@@ -22,7 +39,10 @@
     #pragma warning restore 0649
 
     private GameObject fxIdleGlowInstance;
-    private GameObject fxExplosionInstance;
+    // Every explosion spawned since the last reset, so that the reset can remove all of them.
+    private List<GameObject> fxExplosionInstances = new List<GameObject>();
+    // The entry of fxFollowUpExplosions that is spawned next.
+    private int nextFollowUpIndex;
     private Vector3 originalScale;
 
     private TweenScale scaleTweener;
@@ -57,6 +77,7 @@
 
         PlayAnimation(popAnimationName);
         // These names must match method names exactly, because Invoke looks them up by string.
+        // The follow-up explosions are not scheduled here, SpawnExplosionFX starts them.
         Invoke("StopIdleGlowFX", fxIdleGlowStopDelay);
         Invoke("SpawnExplosionFX", fxExplosionDelay);
     }
@@ -66,8 +87,11 @@
     /// </summary>
     public void ResetTreasurePile()
     {
-        // Cancels every pending Invoke, including a scheduled hide from ScaleOut.
+        // Cancels every pending Invoke, including a scheduled hide from ScaleOut and the next
+        // follow-up explosion.
         CancelInvoke();
+        // The next pop has to start with the first follow-up again.
+        nextFollowUpIndex = 0;
         scaleTweener.ResetToBeginning();
         scaleTweener.enabled = false;
         for (int i = 0; i < scaleOutHideObjs.Length; i++)
@@ -78,12 +102,7 @@
         PlayIdleGlowFX();
         PlayAnimation(idleAnimationName);
 
-        if (fxExplosionInstance != null)
-        {
-            // Only the latest explosion is tracked; calling PlayTreasurePilePop twice before a
-            // reset leaves the earlier one in place.
-            Destroy(fxExplosionInstance);
-        }
+        ClearExplosionFX();
     }
 
     /// <summary>
@@ -137,8 +156,54 @@
 
     private void SpawnExplosionFX()
     {
-        fxExplosionInstance = UnityUtils.InstantiateAsChild(fxExplosionPrefab, this.gameObject);
-        fxExplosionInstance.transform.localPosition = Vector3.zero;
-        fxExplosionInstance.transform.localRotation = fxExplosionPrefab.transform.localRotation;
+        SpawnExplosion(fxExplosionPrefab, Vector3.zero);
+        ScheduleNextFollowUpExplosion();
+    }
+
+    /// <summary>
+    /// Spawns the follow-up explosion whose turn it is, then schedules the one after it.
+    /// </summary>
+    private void SpawnFollowUpExplosionFX()
+    {
+        FollowUpExplosion followUp = fxFollowUpExplosions[nextFollowUpIndex];
+        nextFollowUpIndex++;
+
+        GameObject prefab = followUp.prefab != null ? followUp.prefab : fxExplosionPrefab;
+        SpawnExplosion(prefab, followUp.localOffset);
+
+        ScheduleNextFollowUpExplosion();
+    }
+
+    /// <summary>
+    /// Schedules the next follow-up explosion, if there is one left. Only one is pending at a time.
+    /// </summary>
+    private void ScheduleNextFollowUpExplosion()
+    {
+        if (nextFollowUpIndex < fxFollowUpExplosions.Length)
+        {
+            // Looked up by string as well, so it must match the method name exactly.
+            Invoke("SpawnFollowUpExplosionFX", fxFollowUpExplosions[nextFollowUpIndex].delay);
+        }
+    }
+
+    private void SpawnExplosion(GameObject prefab, Vector3 localPosition)
+    {
+        GameObject instance = UnityUtils.InstantiateAsChild(prefab, this.gameObject);
+        instance.transform.localPosition = localPosition;
+        instance.transform.localRotation = prefab.transform.localRotation;
+        fxExplosionInstances.Add(instance);
+    }
+
+    private void ClearExplosionFX()
+    {
+        for (int i = 0; i < fxExplosionInstances.Count; i++)
+        {
+            // An effect may already have destroyed itself after playing.
+            if (fxExplosionInstances[i] != null)
+            {
+                Destroy(fxExplosionInstances[i]);
+            }
+        }
+        fxExplosionInstances.Clear();
     }
 }
